Run Simulation gives no clear account of its AWB step. If any of the three AWB paths is blank, AWB is silently skipped. In AWB-only mode the click then does nothing, and otherwise the pipelines run on old gains. A failed AWB run is still logged as finished, and the pipelines start anyway.

Incomplete, missing or unusable AWB inputs should be named before the run starts, including tuning data that is no longer valid. AWB-only mode should stop there. A full run should ask whether to continue without AWB, and ask again if AWB fails. Leaving all three paths blank in a full run should stay silent.

Run Simulation has two stages. The handler disables the button, checks m_simulator and VerifyInput, calls RunAWBSimulation, and then starts the pipeline tree unless checkBoxAWBOnly is checked. The first stage exists to put fresh gains and CCT on the simulator before the second one uses them. The handler, however, calls RunAWBSimulation as a void method and goes straight on, so it never learns whether that happened.

The silence comes from the condition at the top of RunAWBSimulation. It requires all three path boxes to be non-empty and otherwise falls through without a message. That is right for a user who does not want AWB at all. It is wrong for someone who filled in two boxes and forgot the third, because the method treats both cases alike. VerifyInput does not help either: its own comment says it covers only the input image.

AWB-only mode shows this at its worst. VerifyInput deliberately lets a missing image pass there, so with a blank JPEG path the handler gets through the check, AWB does nothing, the pipeline branch is skipped and the button comes back. The user sees no effect at all. In a full run the effect is subtler: an image probably appears, but it is built on whatever gains the simulator held before.

Failure after the start is just as loose. When there is no output the method shows sim.LastError, then logs "AWB simulation finished." regardless, as the comment above that log admits. The handler then runs the pipelines as if AWB had delivered. Anyone reading the log afterwards cannot tell a good run from a bad one.

I want the decision made before anything starts, so I put a separate AWB check beside VerifyInput and call it from the Run handler only. Folding it into VerifyInput is the obvious alternative, but buttonGenerate_Click probably goes through VerifyInput too and has no AWB stage, so it would begin complaining about inputs it does not need. VerifyAWBInput has two answers to give: whether the run may proceed, and whether AWB is part of it. The first is its return value and the second is the out parameter runAWB.

The blank case needs care. With all three boxes blank and AWB-only unchecked, the check returns true with runAWB false, so the pipelines run without a question, just as they do today. With all three blank and AWB-only checked there is nothing else to run, so that case goes on to the problem list and is reported. I use IsNullOrWhiteSpace so that a box holding only spaces counts as blank too.

Take a full run with a loaded image, a DLL path, a tuning path and an empty JPEG box, where the first two files are good. Under the present lines the three-way condition is false, AWB is skipped and the pipelines start with no word to the user. Under the new lines the problem list holds one entry, "JPEG image: no file selected", and a Yes/No question follows. Yes runs the pipelines with the gains and CCT already on the simulator; No ends the handler without running them. With AWB-only checked, the same paths give an error box and the run stops.

Non-empty is not the same as usable. The paths are probably restored from the project, so a file may have been moved or deleted since it was picked. The check therefore tests File.Exists for each box and puts the path in the message. Collecting all the problems before showing anything means a user with two stale paths sees both at once instead of fixing one and clicking again to discover the other.

The tuning binary gets a closer look, because it is the input most likely to be rebuilt in place under the same name. The tuning dialog already rejects a file whose module table cannot be read or that lacks refPtV1, but only at the moment of picking. I move that test into IsTuningBinary, so the dialog and the run check apply the same rule, and the dialog's condition and its message stay as they are. For the JPEG I stop at existence. Checking its metadata would probably mean loading the image once more on every click, and a JPEG that AWB cannot use should surface through sim.LastError, though that still has to be confirmed.

Reading the module table can throw, for instance when another program holds the file open. In the run check I catch that and add the exception text to the problem list. This matters because the handler disables the button first, and an exception escaping from a new check would leave it disabled. In the dialog I leave exceptions as they are, since nothing there calls for a change.

For a failure during the simulation itself, RunAWBSimulation now returns a bool. Suppose the inputs pass and Simulate returns null. Today the error box appears, "AWB simulation finished." is logged and the pipelines start. Afterwards the error box still appears, the log reads "AWB simulation failed.", and a full run asks before going on. An AWB-only run ends after the error box, because there is no second stage to ask about. I keep asking in preference to aborting outright, since running on earlier gains is a legitimate choice as long as it is a deliberate one.

Success is defined by having output, not by everything around it. The debug data file is a by-product, and failing to write it does not spoil the gains and CCT already handed over, so that case still returns true and logs "AWB simulation finished.". The non-empty condition inside RunAWBSimulation stays in place. It is redundant for boxes that have passed the new check, but it is harmless, and keeping it leaves the body of the method as it is.

One behaviour deserves a second look. A bare DLL name typed into the box might be found today through the system's library search, whereas File.Exists only looks relative to the current directory. The load dialog for the tuning file uses Path.GetFullPath, and the DLL dialog probably does the same, so paths picked in the normal way are unaffected. Elsewhere in the program SimulationModule creates the view with no arguments and SimulationConfigXMLView works through m_CurrentTree. Neither touches the run path, and every new member is private.

Tests should pin the combinations, probably by hand given the message boxes: all blank in a full run stays silent, all blank in AWB-only lists three problems, one blank path asks, and a path to a deleted file names that file. A .bin without refPtV1 should be refused both in the dialog and at run time. Answering No must leave the pipelines unrun and the button enabled again, and a failed simulation must log the failure instead of a finish.

@@ -4,7 +4,9 @@
  * disables that pipeline, with BPS and IFE kept mutually exclusive. Selecting a tree node shows
  * the shared config panel on it and remembers it for Load Manual. Run Simulation first runs AWB
  * from a DLL, a tuning binary and a JPEG, feeding the resulting gains and CCT to the simulator,
- * then runs the pipeline tree on the loaded image unless AWB-only is checked.
+ * then runs the pipeline tree on the loaded image unless AWB-only is checked. Unusable AWB inputs
+ * are reported before the run; after that, or after a failed AWB run, the pipeline tree runs only
+ * if the user agrees to go on without AWB.
  */
 using AWBSimulationWrapper;
 using ChromatixFramework;
@@ -383,8 +385,8 @@
 
         private bool VerifyInput()
         {
-            // Only the input image is checked here; RunAWBSimulation handles the AWB inputs by
-            // doing nothing when any of its path boxes is empty.
+            // Only the input image is checked here; Run Simulation checks the AWB inputs
+            // separately through VerifyAWBInput.
             Boolean result = true;
 
             // Don't check input image if in AWB only mode
@@ -395,6 +397,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns false when Run Simulation has to stop; otherwise runAWB tells whether AWB runs
+        /// before the pipeline tree. Three blank path boxes mean that AWB is not wanted, except in
+        /// AWB-only mode, where nothing else would run.
+        /// </summary>
+        private bool VerifyAWBInput(out bool runAWB)
+        {
+            runAWB = false;
+            bool awbOnly = checkBoxAWBOnly.IsChecked.Value;
+            bool anySelected = !String.IsNullOrWhiteSpace(textBoxAWBDllPath.Text) ||
+                !String.IsNullOrWhiteSpace(textBoxTuningDataFilePath.Text) ||
+                !String.IsNullOrWhiteSpace(textBoxJPEGImagePath.Text);
+
+            if (!anySelected && !awbOnly)
+            {
+                return true;
+            }
+
+            List<String> problems = FindAWBInputProblems();
+            if (problems.Count == 0)
+            {
+                runAWB = true;
+                return true;
+            }
+
+            String reason = "AWB simulation cannot run:" + Environment.NewLine + String.Join(Environment.NewLine, problems);
+            if (awbOnly)
+            {
+                MessageBox.Show(reason, "Error - Simulation Aborted");
+                return false;
+            }
+            return ConfirmRunWithoutAWB(reason);
+        }
+
+        /// <summary>
+        /// Lists every problem with the three AWB inputs, so that all of them can be shown at once;
+        /// the list is empty when AWB can run.
+        /// </summary>
+        private List<String> FindAWBInputProblems()
+        {
+            List<String> problems = new List<String>();
+            String tuningData = textBoxTuningDataFilePath.Text;
+
+            CheckAWBInputFile(problems, "AWB DLL", textBoxAWBDllPath.Text);
+            if (CheckAWBInputFile(problems, "Tuning data", tuningData))
+            {
+                // The file may have been rebuilt under the same name since it was selected.
+                try
+                {
+                    if (!IsTuningBinary(tuningData))
+                    {
+                        problems.Add("Tuning data: not a valid tuning binary (" + tuningData + ")");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Tuning data: " + ex.Message);
+                }
+            }
+            CheckAWBInputFile(problems, "JPEG image", textBoxJPEGImagePath.Text);
+
+            return problems;
+        }
+
+        // Adds a problem and returns false when the path is blank or the file does not exist
+        private static bool CheckAWBInputFile(List<String> problems, String inputName, String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(inputName + ": no file selected");
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                problems.Add(inputName + ": file not found (" + path + ")");
+                return false;
+            }
+            return true;
+        }
+
+        // Asks whether the pipelines should run on the gains and CCT the simulator already has
+        private bool ConfirmRunWithoutAWB(String reason)
+        {
+            String question = reason + Environment.NewLine + Environment.NewLine +
+                "Run the pipelines with the current gains and CCT instead?";
+            return MessageBox.Show(question, "AWB Simulation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the .bin file follows the expected format of a pt_module and contains the
+        /// refPtV1 object used in our simulation. Reading the module table needs the session's
+        /// parameter config, so a session must be open.
+        /// </summary>
+        private bool IsTuningBinary(String path)
+        {
+            ParameterBinaryFileFormat bfileFormat = new ParameterBinaryFileFormat(Service.Session.ParameterConfig);
+            ParameterBinaryFileFormat.ModuleSymbolInfo[] symbols = bfileFormat.ReadModuleInfo(path);
+            return symbols != null && Array.FindIndex(symbols, x => x.TypeName == "refPtV1") >= 0;
         }
 
         private void textBoxNumFrames_TextChanged(object sender, TextChangedEventArgs e)
@@ -447,12 +549,17 @@
             // Disabled during the run to block repeat clicks. The run is synchronous on the UI
             // thread, and the button is re-enabled only if nothing throws.
             buttonRunSimulation.IsEnabled = false;
-            if (m_simulator != null && VerifyInput())
-            {
+            bool runAWB;
+            if (m_simulator != null && VerifyInput() && VerifyAWBInput(out runAWB))
+            {
+                bool runPipelines = !checkBoxAWBOnly.IsChecked.Value;
                 // AWB runs first so its gains and CCT are set on the simulator before the pipeline
-                // tree runs.
-                RunAWBSimulation();
-                if (!checkBoxAWBOnly.IsChecked.Value)
+                // tree runs. If it fails, the user decides whether the tree still runs.
+                if (runAWB && !RunAWBSimulation() && runPipelines)
+                {
+                    runPipelines = ConfirmRunWithoutAWB("AWB simulation failed.");
+                }
+                if (runPipelines)
                 {
                     ChromatixImage image;
                     // The flag is set only around this call and reset afterwards; Generate runs
@@ -533,13 +640,8 @@
             if (fileDialog.ShowDialog() == true)
             {
                 result = Path.GetFullPath(fileDialog.FileNames[0]);
-                // Reading the module table needs the session's parameter config, so this dialog
-                // relies on an open session.
-                ParameterBinaryFileFormat bfileFormat = new ParameterBinaryFileFormat(Service.Session.ParameterConfig);
-                ParameterBinaryFileFormat.ModuleSymbolInfo[] symbols = bfileFormat.ReadModuleInfo(result);
-
-                // If the .bin file does not follow the expected format of a pt_module OR the file does not contain the refPtV1 object (used in our simulation)
-                if (symbols == null || Array.FindIndex(symbols, x => x.TypeName == "refPtV1") < 0)
+                // The same check is repeated before each AWB run.
+                if (!IsTuningBinary(result))
                 {
                     result = null;
                     MessageBox.Show("The .bin file specified is not a valid tuning binary", "Error");
@@ -596,10 +698,15 @@
 
 
         #region AWB Simulation
-        private void RunAWBSimulation()
-        {
-            // Runs only when all three path boxes are non-empty; otherwise it returns without any
-            // message.
+        /// <summary>
+        /// Returns true only when AWB produced output, which means that the simulator now holds the
+        /// new gains and CCT.
+        /// </summary>
+        private bool RunAWBSimulation()
+        {
+            bool succeeded = false;
+            // Runs only when all three path boxes are non-empty; VerifyAWBInput has already
+            // reported any problem with them, so there is no message here.
             if (!String.IsNullOrEmpty(textBoxAWBDllPath.Text) &&
                 !String.IsNullOrEmpty(textBoxTuningDataFilePath.Text) &&
                 !String.IsNullOrEmpty(textBoxJPEGImagePath.Text))
@@ -661,10 +768,12 @@
                     Message.Show(sim.LastError);
                 }
 
-                // Logged whenever the three paths were set, whether or not the simulation
-                // succeeded.
-                ChromatixMain.Log("AWB simulation finished.");
-            }
+                // Only missing output counts as a failure; a debug data file that could not be
+                // written does not.
+                succeeded = awbOutput != null;
+                ChromatixMain.Log(succeeded ? "AWB simulation finished." : "AWB simulation failed.");
+            }
+            return succeeded;
         }
         #endregion
     }
